Calling Count, LongCount, Any or All on a multi query loads every item of every source into memory, only to boil them down to one number or a yes/no. With large sources that is a lot of data for a tiny answer. Let users opt in, through an `AggregateInSources` property on the provider, to having the sources answer these four themselves when the multi query is only filtered or projected. Queries derived from an opted-in one should follow it. Everything else, and the default behaviour, must stay as it is.

`Execute<TResult>` treats every scalar operator alike. It builds the derived query from the first argument of the call, casts its items to a list, wraps that list as an in-memory queryable and replays the operator on it. That is a sound general answer, because First, Max or a custom aggregate may need the combined items. For Count, LongCount, Any and All it is wasteful: the whole content of all sources travels so that one int, long or bool can be returned.

These four have a simple rule for combining partial answers. Counts add up, Any is true when one source says true, and All is true when no source says false. Take two sources holding 1, 2, 3 and 4, 5, and the query `Where(x => x > 2).Count()`. Today the items 3, 4 and 5 go into the list and the in-memory Count gives 3. With the sources answering, the first returns 1, the second returns 2, and the sum is 3 again, with no item fetched by this class.

The pieces for this are already here. `RootReplacer` swaps the constant that holds the multi query for a source's own expression, and it works on any tree, including one whose outermost node is the Count call. So I can visit the complete scalar call per source and give the result to that source's provider through `Execute<int>`, `Execute<long>` or `Execute<bool>`. I prefer the typed calls to the untyped `Execute`, since the result types of the four operators are fixed. The combined value is boxed once and cast to `TResult`, which also suits the non-generic `Execute`, as that goes through `Execute<object>`.

The rule only holds if the query beneath the operator treats each item on its own. `Take(2).Count()` over the same two sources would give 2 from each, so 4, which is no count of two combined items. Distinct, Skip and grouping have the same trouble. I therefore walk the source argument down to the root and accept nothing but Where and Select from `Queryable`. Any other operator on the way sends the call down the existing in-memory path. Ordering would be harmless to a count, but I leave it out to keep the accepted set small and obvious; it merely gains nothing.

One trap lies inside Where and Select themselves. Both have an overload whose lambda also receives the item's index. An index counted within one source is not necessarily the index within the combined items, so `Where((x, i) => i < 2)` has the same problem as Take. I check that the lambda has exactly one parameter. If the argument is not a quoted lambda at all, I cannot tell, and the safe choice is again the in-memory path.

The walk has to end at a constant that holds a `MultiQueryable`, which is precisely the test `VisitConstant` makes today. I don't want two copies of it that could drift apart, so the test moves into a small helper that both use. The replacement still happens for the same constants as before.

I considered switching this on for everyone and decided against it. Today the predicate given to `Count(q, predicate)` runs as ordinary compiled code over loaded items. In a source it has to be understood by that source's provider, which may reject a method call it can't translate or compare strings by other rules. The owner's `CreateQuery` can also be overridden, so a subclass probably may combine its sources in some way that removes duplicates, and then a sum of counts would be wrong. Whoever knows the sources should make that choice, so `AggregateInSources` starts as false and the property comment states the condition.

A property on the provider would be nearly useless if it stayed on one instance. `MultiQueryable` creates its own `new MultiQueryProvider(this)`, so a query derived by Where brings a fresh provider with the option off, and it is that provider which receives the following Count. `CreateQuery<TElement>` therefore passes the current value on to the query it gets back, provided its provider is a `MultiQueryProvider`. The value is copied at that moment, so setting the option later on the root doesn't reach queries derived earlier. The non-generic `CreateQuery` needs nothing extra if, as its method lookup suggests, it ends up in the generic one.

Laziness matters for Any and All. The per-source answers come from a deferred `Select` over `Queries`, so with `Any(x => x > 2)` on the example the first source answers true because of 3, and the second is never asked. All likewise stops at the first false. For counts every source has to be asked. `Sum` over ints throws on overflow instead of wrapping, which is the right outcome for a Count that doesn't fit; LongCount adds longs. With no sources at all, the results are 0, false and true, as for an empty list.

The header comment and the summary on `Execute` both say that scalar operators run in memory. That stops being the whole truth once the option exists, so both need to mention it.

Tests should use sources whose providers record what they execute. With the option on, I would pin down that Count after Where gives 3 for the example and that each source receives a Count rather than an enumeration; that Any leaves the second source alone; that Take and an indexed Where still load items; and that a query derived twice keeps the option. With it off, no source should ever receive a scalar call.

@@ -1,7 +1,8 @@
 /*
  * Implements IQueryProvider for a MultiQueryable: derived queries are created through the owner so
  * they share its source queries, enumeration splits the expression into one query per source by
- * swapping the multi query root, and scalar operators run in memory over the combined items. The
+ * swapping the multi query root, and scalar operators run in memory over the combined items, except
+ * for simple counts and yes/no questions, which AggregateInSources leaves to the sources. The
  * owner's Queries and protected CreateQuery are reached by reflection, so subclasses can supply
  * their own.
  */
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Lets each source answer Count, LongCount, Any and All itself when the multi query is only
+        /// filtered or projected, instead of loading all items. The sources must then understand the
+        /// predicates, and the owner must combine them without dropping items. Off by default;
+        /// queries derived afterwards take over the value.
+        /// </summary>
+        public bool AggregateInSources { get; set; }
+
+        /// <summary>
         /// Read on each access, so queries replaced in the owner via ReplaceQueries are seen.
         /// </summary>
         private IQueryable[] Queries => (IQueryable[])owner.GetType().GetProperty("Queries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -52,7 +61,12 @@
             // query.
             var method = owner.GetType().GetMethod("CreateQuery", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Expression), typeof(IQueryable[]) }, null)
                 .MakeGenericMethod(typeof(TElement));
-            return (IQueryable<TElement>)method.Invoke(owner, new object[] { expression, Queries });
+            var query = (IQueryable<TElement>)method.Invoke(owner, new object[] { expression, Queries });
+            // The derived query has a provider of its own, which has to aggregate the same way.
+            var derivedProvider = query.Provider as MultiQueryProvider;
+            if (derivedProvider != null)
+                derivedProvider.AggregateInSources = AggregateInSources;
+            return query;
         }
 
         public IQueryable CreateQuery(Expression expression)
@@ -63,11 +77,18 @@
         }
 
         /// <summary>
-        /// Scalar operators (Count, Any, First, ...) run in memory on the combined results.
+        /// Scalar operators (Count, Any, First, ...) run in memory on the combined results, unless
+        /// <see cref="AggregateInSources"/> is set and the sources can answer them.
         /// </summary>
         public TResult Execute<TResult>(Expression expression)
         {
             var call = (MethodCallExpression)expression;
+            if (AggregateInSources && call.Method.DeclaringType == typeof(Queryable) && IsPerItem(call.Arguments[0]))
+            {
+                var aggregate = AggregateSources(call);
+                if (aggregate != null)
+                    return (TResult)aggregate;
+            }
             // Enumerating the derived multi query runs all sources and combines their results.
             var items = ((IEnumerable)CreateQuery(call.Arguments[0])).Cast<object>().ToList();
             var elementType = call.Arguments[0].Type.GetCollectionType();
@@ -81,6 +102,49 @@
 
         public object Execute(Expression expression) => Execute<object>(expression);
 
+        // Null if the operator needs the combined items.
+        private object AggregateSources(MethodCallExpression call)
+        {
+            switch (call.Method.Name)
+            {
+                case nameof(Queryable.Count):
+                    return ExecuteInSources<int>(call).Sum();
+                case nameof(Queryable.LongCount):
+                    return ExecuteInSources<long>(call).Sum();
+                case nameof(Queryable.Any):
+                    return ExecuteInSources<bool>(call).Any(r => r);
+                case nameof(Queryable.All):
+                    return ExecuteInSources<bool>(call).All(r => r);
+                default:
+                    return null;
+            }
+        }
+
+        // Deferred, so Any and All stop at the first source that decides the answer.
+        private IEnumerable<TResult> ExecuteInSources<TResult>(Expression expression)
+        {
+            return Queries.Select(q => q.Provider.Execute<TResult>(new RootReplacer(q.Expression).Visit(expression)));
+        }
+
+        // True for a multi query with nothing but Where and Select applied. Take, Distinct and the
+        // like depend on the combined items, and so do the overloads that pass the item's index.
+        private static bool IsPerItem(Expression expression)
+        {
+            var root = expression as ConstantExpression;
+            if (root != null)
+                return IsRoot(root);
+            var call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Queryable)
+                || (call.Method.Name != nameof(Queryable.Where) && call.Method.Name != nameof(Queryable.Select)))
+                return false;
+            var lambda = (call.Arguments[1] as UnaryExpression)?.Operand as LambdaExpression;
+            return lambda != null && lambda.Parameters.Count == 1 && IsPerItem(call.Arguments[0]);
+        }
+
+        // Any constant holding a MultiQueryable counts as the root.
+        private static bool IsRoot(ConstantExpression node) =>
+            node.Value != null && node.Value.GetType().Implements(typeof(MultiQueryable<>));
+
         private class RootReplacer : ExpressionVisitor
         {
             private readonly Expression source;
@@ -92,8 +156,7 @@
 
             protected override Expression VisitConstant(ConstantExpression node)
             {
-                // Any constant holding a MultiQueryable counts as the root.
-                return node.Value != null && node.Value.GetType().Implements(typeof(MultiQueryable<>)) ? source : node;
+                return IsRoot(node) ? source : node;
             }
         }
     }
